A boss encounter can be started only once. If Alex loses or the fight is abandoned, the zone stays off, the title cannot be shown again, and counters, flags and key keep their mid-fight values. We want an unfinished encounter to be put back to its starting state on request: Alex released, exit open, camera on Alex, and the zone starting the fight again once Alex has left it. The request should say whether it did anything, and do nothing before a fight or after victory. Bosses need a chance to clean up their own state, and to know whether a fight is running and which attempt it is. Music stays with each boss. First attempts must play as today.

The encounter is one-way today. OnTriggerEnter2D starts BlocageIndetermine and Rencontre, then disables zoneActive, and its own summary says this stops later entries from starting a second encounter. That is right while a fight is running, but it also means an abandoned fight can never be offered again in the same scene.

Re-enabling the collider alone does not solve it, because several other pieces of state are used up by the first run. The clearest is the title. AffichageNomExecution assigns the result of Instantiate back to affichageNomBoss, and the same coroutine later destroys that object. The field that held the prefab then points to a destroyed instance, so a second call asks Unity to instantiate something that no longer exists and fails. The spawned banner needs a variable of its own, and the serialized field has to stay a prefab reference.

The rest is quieter. placementCleTermine is raised and, as the PlacementCleFini summary admits, nothing resets it, so a second fight that waits on it would pass straight through. The key is moved to positionClePremierPlacement and stays wherever the placement leaves it. The counters, phase and flags are writable through properties, and the bosses and the fight tests do write them: the tests set Phase to 5 and CoupsRecus to one below CoupsNecessaires.

I want one public method on the base, ReinitialiserRencontre, that undoes what the base knows about. The alternative is to let every boss reset itself through the setters, but that cannot work: PlacementCleFini has no setter, and the title prefab is private. Reloading the scene would probably do the job too, but it throws away everything else in the scene for the sake of one object.

For the values, I take a copy when the trigger fires and write it back on reset, instead of resetting to zero. coupsNecessaires and coupsRecus are inspector values, so zero is not a safe starting point for them, and a boss may well set Phase before the fight. The copy must be taken before StartCoroutine, because Unity runs a coroutine up to its first yield immediately, and the first lines of Rencontre could already have changed something.

The boss's own position, rotation and scale belong in that copy. The zone collider comes from the boss object, so if the boss has moved during the fight, re-enabling the collider without moving the boss back would put the trigger in the wrong place.

Stopping the fight calls for StopAllCoroutines. Tracking the two coroutines started by the trigger is not enough, because bosses start AffichageNomExecution, PlacementCle and even a second BlocageIndetermine themselves. The cost is that an unrelated coroutine running on the same boss component stops as well. For that, and for anything a subclass keeps in its own fields, I add an empty virtual method, NettoyageRencontre, called after the coroutines stop and before the saved values return. It runs at that point so that a boss can still reach the key it assigned during the fight. Being virtual and empty, it asks nothing of existing bosses.

Once the hold loops are stopped, nobody reaches the line that releases Alex, so the reset has to clear Blocage itself. It also opens the exit and sends the camera to Alex, exactly as ProcedureFin does. The exit is probably open before a fight starts, but that assumption still has to be checked for each boss scene. I leave music alone: the base can start a clip through NouvelleMusique, but it has no record of what was playing before the fight, so a boss that wants another clip can ask for it in its cleanup.

Take a boss with CoupsNecessaires at 3, CoupsRecus at 0 and Phase at 0, abandoned at CoupsRecus 2 and Phase 2. Under the present lines those numbers stay at 2 and 2, and Alex walking back in does nothing because the collider is disabled. With the reset they return to 0 and 0, CombatEngage drops to false, the collider comes back, and the next entry starts Rencontre with Tentatives at 2. A boss can use that number to shorten its introduction on a retry.

Re-arming has a trap. If the collider is enabled while Alex is still inside it, Unity reports a new entry and the fight grabs Alex again at once. I therefore record the zone's bounds before the collider is disabled, since a disabled collider reports empty bounds, and wait until Alex's collider no longer overlaps them. I compare only x and y. Bounds.Intersects also compares depth, and two flat 2D colliders at different depths would never count as overlapping. If Alex stands at x 5 with a half-width of 0.5 and the zone runs from x 0 to 10, the wait continues; at x 12 Alex's left side is at 11.5 and the zone is armed. The box is coarser than a polygon collider, so it may wait slightly longer than strictly needed, which is the harmless direction.

The request must be refused when it makes no sense. A flag, rencontreLancee, goes up at the trigger and comes down both in ProcedureFin and in the reset itself. Before any fight, after a victory, or on a second call in a row, the method returns false and touches nothing. That matters most after ProcedureFin, which marks the world's boss as beaten: bringing that boss back would contradict the saved victory. A boss may also be inactive when the reset arrives, and Unity refuses to start a coroutine on an inactive object, so I reactivate it first; it was necessarily active when its trigger fired.

The key needs its own memory, separate from the copy, because CleGagnee can be assigned at any time, even just before PlacementCle. I record its position as PlacementCle begins, and only once per key, so a second placement in the same fight does not overwrite the real starting point. On reset its Animator is rebound before the position is written, since rebinding can rewrite animated values.

For existing callers the first encounter runs the same sequence as before: same hold, same Rencontre call, same title timing, same key path. Nothing calls the reset yet, so the defeat handling will have to ask for it, probably from each boss or from whatever brings Alex back. The comments that say the title field becomes the instance, and that nothing resets the key flag, become false and have to be rewritten.

Tests should pin down a fight reset in phase 2 whose counters, flags and position match those from before the trigger, and a title that can be shown on the second attempt. They should check that Alex is released, that standing in the zone does not restart the fight while leaving and returning does, and that the reset returns false before the first entry and after ProcedureFin. One more case should reset during PlacementCle and check that the key is back where it began and PlacementCleFini is false.

@@ -3,8 +3,9 @@
  * Alex enters, holding Alex in place and running the subclass's Rencontre coroutine. Subclasses
  * drive the fight through the flags and counters exposed as properties. They can call
  * AffichageNomExecution to show the boss title, PlacementCle to present the key, and ProcedureFin
- * to release Alex and mark the world's boss as beaten. Preconfiguration must run before the
- * trigger fires, because it fetches the collider and resolves the world.
+ * to release Alex and mark the world's boss as beaten. ReinitialiserRencontre puts an unfinished
+ * fight back to its starting state, so that the zone can start it again. Preconfiguration must run
+ * before the trigger fires, because it fetches the collider and resolves the world.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     #region Variables
 
     /// <summary>
-    /// While true, BlocageIndetermine keeps re-applying Alex's Blocage. ProcedureFin or the
-    /// BlocageIndetermineBool setter clears it.
+    /// While true, BlocageIndetermine keeps re-applying Alex's Blocage. ProcedureFin,
+    /// ReinitialiserRencontre or the BlocageIndetermineBool setter clears it.
     /// </summary>
     private bool blocageIndetermine;
     private bool combatEngage;
@@ -29,6 +30,11 @@
     private bool affichageNom;
     private bool dialogueEntreDeux;
     private bool placementCleTermine;
+    /// <summary>
+    /// True from the moment the trigger fires until ProcedureFin or ReinitialiserRencontre. Only an
+    /// encounter in that state can be put back to its start.
+    /// </summary>
+    private bool rencontreLancee;
 
     [SerializeField]
     private int coupsNecessaires;
@@ -53,11 +59,22 @@
     [SerializeField]
     private GameObject cleGagnee;
     /// <summary>
-    /// Holds the title prefab until AffichageNomExecution runs. From then on the field refers to
-    /// the spawned instance.
+    /// The title prefab. It is never replaced by the spawned banner, so the title can be shown
+    /// again on a later attempt.
     /// </summary>
     [SerializeField]
     private GameObject affichageNomBoss;
+    /// <summary>
+    /// The banner spawned last by AffichageNomExecution, kept so that an interrupted display can
+    /// be removed.
+    /// </summary>
+    private GameObject banniereAffichee;
+
+    /// <summary>
+    /// The key moved by PlacementCle during the current encounter, with the position it had before.
+    /// </summary>
+    private GameObject clePlacee;
+    private Vector3 positionCleAvantPlacement;
 
     private Collider2D zoneActive;
 
@@ -78,10 +95,88 @@
     private AudioClip musiqueCombat;
 
     private ConstructeurMondes monde;
+
+    private int tentatives;
+    private EtatDepart etatDepart;
+
+    /// <summary>
+    /// Limits of the zone and collider of Alex, both noted when the trigger fires. A disabled
+    /// collider has empty bounds, so the limits cannot be read later.
+    /// </summary>
+    private Bounds bornesZone;
+    private Collider2D colliderAlex;
     #endregion
+
+    /// <summary>
+    /// Copy of what a fight can change through the properties, plus the placement of the boss. The
+    /// zone belongs to the boss object, so it only returns to its place if the boss does.
+    /// </summary>
+    private class EtatDepart
+    {
+        private readonly bool vulnerable;
+        private readonly bool debutPhase2;
+        private readonly bool dialogueEntreDeux;
+
+        private readonly int coupsNecessaires;
+        private readonly int coupsRecus;
+        private readonly int phase;
+
+        private readonly Vector3 positionClePremierPlacement;
+        private readonly GameObject cleGagnee;
+        private readonly AudioClip memoireClip;
+
+        private readonly Vector3 position;
+        private readonly Quaternion rotation;
+        private readonly Vector3 echelle;
+
+        public EtatDepart(ConstructeurBoss boss)
+        {
+            vulnerable = boss.vulnerable;
+            debutPhase2 = boss.debutPhase2;
+            dialogueEntreDeux = boss.dialogueEntreDeux;
+
+            coupsNecessaires = boss.coupsNecessaires;
+            coupsRecus = boss.coupsRecus;
+            phase = boss.phase;
+
+            positionClePremierPlacement = boss.positionClePremierPlacement;
+            cleGagnee = boss.cleGagnee;
+            memoireClip = boss.memoireClip;
+
+            position = boss.transform.position;
+            rotation = boss.transform.rotation;
+            echelle = boss.transform.localScale;
+        }
+
+        public void Restaurer(ConstructeurBoss boss)
+        {
+            boss.vulnerable = vulnerable;
+            boss.debutPhase2 = debutPhase2;
+            boss.dialogueEntreDeux = dialogueEntreDeux;
+
+            boss.coupsNecessaires = coupsNecessaires;
+            boss.coupsRecus = coupsRecus;
+            boss.phase = phase;
+
+            boss.positionClePremierPlacement = positionClePremierPlacement;
+            boss.cleGagnee = cleGagnee;
+            boss.memoireClip = memoireClip;
+
+            boss.transform.position = position;
+            boss.transform.rotation = rotation;
+            boss.transform.localScale = echelle;
+        }
+    }
 
     public abstract IEnumerator Rencontre();
     public abstract IEnumerator FinCombat();
+
+    /// <summary>
+    /// Called by ReinitialiserRencontre once every coroutine of the boss is stopped, and before the
+    /// starting values come back. A subclass overrides it to undo what it alone knows about, such
+    /// as its own fields, spawned objects or the music.
+    /// </summary>
+    protected virtual void NettoyageRencontre() { }
 
     /// <summary>
     /// The idle animation is forced once. Blocage is then set again after each frame-length wait,
@@ -109,10 +204,11 @@
     public IEnumerator AffichageNomExecution(bool changeMusique)
     {
         if(changeMusique) { ProjectDreamGeneral.NouvelleMusique(musiqueCombat, pitchMusique); }
-        affichageNomBoss = Instantiate(affichageNomBoss);
-        TMP_Text[] listeTexte = affichageNomBoss.GetComponentsInChildren<TMP_Text>();
+        GameObject banniere = Instantiate(affichageNomBoss);
+        banniereAffichee = banniere;
+        TMP_Text[] listeTexte = banniere.GetComponentsInChildren<TMP_Text>();
         foreach(TMP_Text texte in listeTexte ) { texte.text = LocalizationSettings.StringDatabase.GetLocalizedString("system", nomBoss); }
-        Animator animatorNomBoss = affichageNomBoss.GetComponent<Animator>();
+        Animator animatorNomBoss = banniere.GetComponent<Animator>();
 
         affichageNom = true;
 
@@ -121,7 +217,7 @@
         while(animatorNomBoss.GetFloat("FinAffichage") > 0.1f) { yield return null; }
 
         yield return new WaitForSeconds(0.5f);
-        Destroy(affichageNomBoss);
+        Destroy(banniere);
         affichageNom = false;
     }
 
@@ -136,6 +232,7 @@
         Transform memoirePrecedenteCible = ProjectDreamGeneral.CameraCibleActuelle();
         Animator animatorCle = cleGagnee.GetComponent<Animator>();
 
+        MemoriserCle();
         cleGagnee.transform.position = positionClePremierPlacement;
 
         ProjectDreamGeneral.CameraChangerCible(ProjectDreamGeneral.CameraMemoireVitesse(), cleGagnee.transform);
@@ -210,6 +307,8 @@
     /// </summary>
     public void ProcedureFin()
     {
+        // A beaten boss can no longer be put back to its start.
+        rencontreLancee = false;
         blocageIndetermine = false;
         ProjectDreamGeneral.Alex().Blocage = false;
         switch (mondeRattachement)
@@ -255,6 +354,97 @@
         ProjectDreamGeneral.CameraChangerCible(ProjectDreamGeneral.CameraMemoireVitesse() , ProjectDreamGeneral.TransformAlex());
     }
 
+    #region Nouvelle tentative
+
+    /// <summary>
+    /// Abandons the running encounter and puts the boss back as it was when the trigger fired. Alex
+    /// is released, the scene exit is enabled and the camera returns to Alex. The zone starts the
+    /// fight again once Alex has left it. The music is not touched. Returns false, and does nothing,
+    /// if no encounter is running or if the boss is already beaten.
+    /// </summary>
+    public bool ReinitialiserRencontre()
+    {
+        if(!rencontreLancee) { return false; }
+        rencontreLancee = false;
+
+        // Subclasses start coroutines of their own, so stopping only those of the trigger would
+        // leave parts of the fight running.
+        StopAllCoroutines();
+        NettoyageRencontre();
+
+        RetirerBanniere();
+        ReplacerCle();
+        etatDepart.Restaurer(this);
+        CombatEngage = false;
+
+        // The hold loop was stopped before it could release Alex.
+        blocageIndetermine = false;
+        ProjectDreamGeneral.Alex().Blocage = false;
+        ProjectDreamGeneral.SceneActive.DesactiveSortie = false;
+        ProjectDreamGeneral.CameraChangerCible(ProjectDreamGeneral.CameraMemoireVitesse(), ProjectDreamGeneral.TransformAlex());
+
+        // The object was active when the trigger fired, and an inactive one cannot run a coroutine.
+        gameObject.SetActive(true);
+        StartCoroutine(RearmerZone());
+        return true;
+    }
+
+    /// <summary>
+    /// Enabling the zone around Alex would count as a new entry and start the fight at once, so the
+    /// collider stays disabled until Alex is outside.
+    /// </summary>
+    private IEnumerator RearmerZone()
+    {
+        while(AlexDansZone()) { yield return null; }
+        zoneActive.enabled = true;
+    }
+
+    /// <summary>
+    /// Compares x and y only, because Bounds.Intersects would also compare the depth of the two
+    /// flat colliders.
+    /// </summary>
+    private bool AlexDansZone()
+    {
+        if(colliderAlex == null) { return false; }
+
+        Bounds bornesAlex = colliderAlex.bounds;
+        return bornesAlex.min.x <= bornesZone.max.x && bornesAlex.max.x >= bornesZone.min.x
+            && bornesAlex.min.y <= bornesZone.max.y && bornesAlex.max.y >= bornesZone.min.y;
+    }
+
+    private void RetirerBanniere()
+    {
+        if(banniereAffichee != null) { Destroy(banniereAffichee); }
+        banniereAffichee = null;
+        affichageNom = false;
+    }
+
+    /// <summary>
+    /// Notes where the key was before its first placement. A second placement of the same key
+    /// keeps the first note.
+    /// </summary>
+    private void MemoriserCle()
+    {
+        if(clePlacee != cleGagnee)
+        {
+            clePlacee = cleGagnee;
+            positionCleAvantPlacement = cleGagnee.transform.position;
+        }
+    }
+
+    private void ReplacerCle()
+    {
+        if(clePlacee != null)
+        {
+            // Rebind can rewrite animated values, so the position is set after it.
+            clePlacee.GetComponent<Animator>().Rebind();
+            clePlacee.transform.position = positionCleAvantPlacement;
+        }
+        clePlacee = null;
+        placementCleTermine = false;
+    }
+    #endregion
+
     #region Accesseurs
 
     public bool BlocageIndetermineBool
@@ -294,8 +484,8 @@
     }
 
     /// <summary>
-    /// Read-only. It stays true after the first PlacementCle completes, since nothing here resets
-    /// it.
+    /// Read-only. It stays true after the first PlacementCle completes, until
+    /// ReinitialiserRencontre resets it.
     /// </summary>
     public bool PlacementCleFini
     {
@@ -332,6 +522,23 @@
         set { cleGagnee = value; }
     }
 
+    /// <summary>
+    /// Read-only. True while an encounter is running, from the trigger to its end or its reset.
+    /// </summary>
+    public bool RencontreLancee
+    {
+        get { return rencontreLancee; }
+    }
+
+    /// <summary>
+    /// Read-only. Number of times the zone has started the encounter. It is already 1 when Rencontre
+    /// runs for the first time, and ReinitialiserRencontre does not lower it.
+    /// </summary>
+    public int Tentatives
+    {
+        get { return tentatives; }
+    }
+
     public Collider2D ZoneActive
     {
         get { return zoneActive; }
@@ -361,13 +568,20 @@
 
     /// <summary>
     /// Reacts only to an object named exactly Alex while CombatEngage is false. Disabling the zone
-    /// stops later entries from starting a second encounter. CombatEngage is changed only through
-    /// its property.
+    /// stops later entries from starting a second encounter, until ReinitialiserRencontre arms it
+    /// again. CombatEngage is changed only through its property.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if(collision.gameObject.name == "Alex" && !CombatEngage)
         {
+            // Noted before the coroutines start, because each runs at once up to its first yield.
+            etatDepart = new EtatDepart(this);
+            bornesZone = zoneActive.bounds;
+            colliderAlex = collision;
+            rencontreLancee = true;
+            tentatives++;
+
             StartCoroutine(BlocageIndetermine());
             StartCoroutine(Rencontre()); 
             zoneActive.enabled = false;
